Creating the colour palette control with several pages builds every page of swatches up front, although only one is shown and the user may never turn to the others. Construction should cost only what the page shown needs, with later pages prepared when the user first reaches them. Paging, swatch state on visited pages and the failure on an invalid starting page must stay as they are.

The constructor that takes pageCount and pageIndex runs InitColors once for every page before it puts a single one into gridFill. Each call builds a six-column grid with twelve swatches, so the cost of opening the control grows with the page count and not with what is on screen. With pageCount 3 and pageIndex 0, that is three calls and 36 swatches, of which 24 sit in m_listFillSet unseen. If the user never presses the right arrow, that work is wasted, and it falls at the moment the control is being created.

InitColors appends to m_listFillSet, and m_curPageIndex indexes into that list, so position in the list is the page number. That suggests keeping the built pages as an unbroken run from page 0 and extending it at the end when needed. The alternative is a slot per page with gaps filled on demand. It would also skip the pages below a high starting index, but InitColors would have to write to a given slot, and both arrow handlers would have to cope with empty ones. With an unbroken run the left arrow needs no change: it moves one step at a time, and every lower page already exists. The price is that starting on the last page saves nothing: pageCount 3 with pageIndex 2 still builds three pages.

The number to build is pageIndex + 1, capped at Math.Max(m_pageCount, 1). For 3 and 0 that gives one call and 12 swatches; the first move to the right then builds one more page. The cap matters for bad input. With pageCount 3 and pageIndex 3, today three pages are built and the list indexer throws; the capped count is also 3, so the indexer throws just the same. A negative pageIndex builds nothing and still fails at the indexer. A pageCount of 0 with pageIndex 0 still gets its one page. Since the cap reads m_pageCount, the constructor has to assign that field before it asks for pages.

In the right arrow handler, the missing page has to exist before the swap reads it from the list. By that point the handler has probably already turned back a step past the last page, and the cap guards against building extra pages in any case. Pages stay in the list once built, so going back and forth shows the same grid, with whatever swatch was checked there, and costs no second build. What a user could notice is that the first visit to a page now carries the cost of building that one page.

A test should pin down that a three-page control starting at 0 holds one page after construction, two after one step right, and still two after stepping left and right again. It should also check that pageIndex 3 with pageCount 3 throws as before. The comments saying that all pages are built up front stop being true and need to change as well.

@@ -1,8 +1,9 @@
 /*
  * Shows pages of twelve fixed colour swatches and passes the colour of a clicked swatch to the
  * PageManager singleton as the new drawing colour. Each call to InitColors builds one page as a
- * six-column grid and appends it to m_listFillSet, and the constructors build every page before
- * showing one of them in gridFill. One routed Click handler on gridFill serves all swatches. The
+ * six-column grid and appends it to m_listFillSet. The constructors build the pages up to the one
+ * they show in gridFill, and later pages are built when the right arrow first reaches them. One
+ * routed Click handler on gridFill serves all swatches. The
  * left and right arrow handlers move m_curPageIndex one step, recolour the arrows and swap the
  * shown page with a fade-in.
  */
@@ -55,14 +56,10 @@
             {
                 pathRight.Fill = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#999999"));           
             }
-            // At least one page is always built, so a pageCount of 0 or less still leaves index 0
-            // valid.
-            for (int i = 0; i < Math.Max(pageCount, 1); i++)
-            {
-                InitColors(1);
-            }
+            // BuildPagesUpTo reads m_pageCount, so it has to be set first.
             m_pageCount = pageCount;
             m_curPageIndex = pageIndex;
+            BuildPagesUpTo(pageIndex);
             gridFill.Children.Add(m_listFillSet[pageIndex]);
             // Click is a bubbling routed event, so this one handler receives clicks from every
             // swatch on whichever page is shown.
@@ -70,9 +67,23 @@
         }
 
             /// <summary>
-            /// One grid per page, in page order; m_curPageIndex indexes into it.
+            /// The pages built so far, in page order from page 0 without gaps; m_curPageIndex
+            /// indexes into it.
             /// </summary>
             List<UniformGrid> m_listFillSet = new List<UniformGrid>();
+
+        /// <summary>
+        /// Builds the pages still missing up to and including pageIndex, but never more than the
+        /// control has. A page count of 0 or less counts as one page, so index 0 stays valid.
+        /// </summary>
+        void BuildPagesUpTo(int pageIndex)
+        {
+            int neededCount = Math.Min(pageIndex + 1, Math.Max(m_pageCount, 1));
+            while (m_listFillSet.Count < neededCount)
+            {
+                InitColors(1);
+            }
+        }
 
 
 
@@ -245,6 +256,8 @@
                 pathLeft.Fill = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#000000"));
                 pathRight.Fill = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#999999"));
             }
+            // The first visit to a page builds it; pages to the left always exist already.
+            BuildPagesUpTo(m_curPageIndex);
             // Swaps pages the same way as the left arrow, with a one-second fade-in of the new
             // page.
             System.Windows.Media.Animation.DoubleAnimation fadeOut = new System.Windows.Media.Animation.DoubleAnimation(1, 0, new Duration(TimeSpan.FromSeconds(1)));
